Three tests here check that saved service settings survive a reload, and each spells out the same sequence by hand: save, assert success, blank the fields, call Init. The order is what makes them meaningful. If the blanking is forgotten or misplaced, a test passes on values still in memory and proves nothing about the file. The sequence should be stated once and used by all three tests, with each test naming only the fields it blanks. No check may be lost, and the plain-password check must still judge the file as the save left it.

The settings tests all depend on one trick. They put values on the shared SystemSettingConfig instance, call SaveConfig, wipe the fields on that same instance and call Init. Because the instance stays the same throughout, the wipe is the only thing that separates "Init read the file" from "the value never left memory". Today that sequence is written out three times: in the round-trip test, in the school sync test and in the HCC test.

The three copies do the same work but look different. The round-trip test has a password assertion between the save and the wipe. The school test puts its comment above the save, and the HCC test puts its comment between the save and the wipe. Someone adding a fourth test has to work out which lines are essential. The mistake that matters most is also the quietest: leave out the wipe and the test still passes.

I want one private static helper, SaveAndReload, that owns the order. It takes the config and an Action that blanks the fields. It asserts that SaveConfig returns true, runs the action and then calls Init. With the wipe as a required argument, a test cannot skip that step by accident, and the call site shows only what differs between tests, which is the list of fields.

The password check complicates this, because it sits in the middle of the sequence. It reads the file after SaveConfig and before Init, and asserts that "p@ss" is not in it. Moving that read after Init would be simpler, but it would then assume that Init never writes the file. I haven't confirmed that, and a test should not depend on it. So the helper reads the file text straight after the save and returns it, and the round-trip test runs its DoesNotContain on the returned string. The text being judged is the same as today.

I also considered putting the password assertion inside the blanking action, since that runs at the right moment. It would work, but an action meant to wipe fields would then be hiding a check. Another option is to copy the list of fields into the helper and blank everything in every test. That would change what the school and HCC tests do: the school test keeps TargetTableDelaySecond at 3600 in memory, and the HCC test blanks only the address. Each test should keep its own choice.

Take the school test as an example. It sets TableName to "mid" and DBName to the created database name. Under the present lines, the save writes them, the chained assignment sets both to null, and Init brings "mid" and the database name back. Under the new lines, the action passed to the helper does the same assignment at the same point, so cfg ends up with the same two values. If Init failed to load TableName, it would be null after the reload both before and after this change.

In the round-trip test, Password holds "p@ss" when the save runs. Today the file is read once, checked, and then Password and the other fields go to null, zero or false before Init. With the helper, the same text is captured before the wipe, the wipe covers exactly the same fields, and the check runs on the captured text once Init is done. If the file did contain "p@ss", the test would still fail at that assertion, before it reaches the field comparison.

Two small differences follow, and I accept both. If Init itself throws, the round-trip test now stops there and never reports on the password, whereas today that check has already run. Either way the test is red, so nothing slips through. The other is that the school and HCC tests now read the settings file as well. If SaveConfig returned true but wrote somewhere other than SettingsFile, they would fail at the read. That fits the existing comment, which already says SaveConfig must write to exactly that path.

That comment says the tests read the file, and afterwards the reading happens in the helper after each save. I'll reword it so that someone changing the path knows where it is used. The notes about why fields are blanked stay at the call sites, because the reason is specific to each test: the sync must find its names through the file, and InitHCC must get its address through the file.

No production code is involved and no new import is needed, since Action comes from System and File from System.IO, both already in use. The existing tests are the right check for this. What they must keep pinning is that the save reports success, that the plain password is absent from the text SaveConfig wrote, and that blanked fields come back only through Init. It would be worth temporarily emptying the Init call in the helper to confirm that all three tests go red.

@@ -31,8 +31,8 @@
     public class ServiceSettingsTests : IDisposable
     {
         /// <summary>
-        /// Built once for the class; the tests read this file and Dispose deletes it, so SaveConfig
-        /// must write to exactly this path.
+        /// Built once for the class; SaveAndReload reads this file after each save and Dispose
+        /// deletes it, so SaveConfig must write to exactly this path.
         /// </summary>
         static readonly string SettingsFile = Path.Combine(PathHelper.GetPath(PathType.Service), "Service", "SystemSettingConfig.xml");
 
@@ -43,6 +43,23 @@
             // this reset, values set by one test would carry into the next.
             typeof(SystemSettingConfig).GetField("m_Single", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             typeof(SystemSettingHelper).GetField("m_Single", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Saves the settings, lets the caller blank the fields it is about to check and loads them
+        /// again with Init, so that only the file can bring the values back.
+        /// </summary>
+        /// <param name="cfg">The settings instance, with the values to save already set.</param>
+        /// <param name="blank">Resets the fields whose reloaded values the test depends on.</param>
+        /// <returns>The text of the file as SaveConfig wrote it.</returns>
+        static string SaveAndReload(SystemSettingConfig cfg, Action blank)
+        {
+            Assert.True(cfg.SaveConfig());
+            // Read before Init runs, so the caller judges what SaveConfig alone wrote.
+            string saved = File.ReadAllText(SettingsFile);
+            blank();
+            cfg.Init();
+            return saved;
         }
 
         [Fact]
@@ -58,17 +75,17 @@
             // Saved as null, it comes back from Init as an empty string, which is the last value
             // the comparison expects.
             cfg.ComputerPwd = null; // no input in the dialog's view
-            Assert.True(cfg.SaveConfig());
+            // Every field is reset to zero, false or null before Init, so a field that Init fails
+            // to load shows up as a mismatch instead of passing on its leftover value.
+            string saved = SaveAndReload(cfg, () =>
+            {
+                cfg.ListenPort = cfg.BHListenPort = cfg.G7ListenPort = cfg.SelectedCardRecordTime = 0;
+                cfg.UseWatchDog = cfg.UseHCC = cfg.UseTargetTable = cfg.UseCardRecord = false;
+                cfg.HCCServiceAddr = cfg.HCCUserName = cfg.IP = cfg.DBUser = cfg.Password = cfg.DBName = cfg.TableName = cfg.FuncType = null;
+            });
             // The plain password must not appear in the file, yet the comparison below expects
             // "p@ss" after Init, so Init has to reverse whatever SaveConfig did to it.
-            Assert.DoesNotContain("p@ss", File.ReadAllText(SettingsFile));
-
-            // Every field is reset to zero, false or null before Init, so a field that Init fails
-            // to load shows up as a mismatch instead of passing on its leftover value.
-            cfg.ListenPort = cfg.BHListenPort = cfg.G7ListenPort = cfg.SelectedCardRecordTime = 0;
-            cfg.UseWatchDog = cfg.UseHCC = cfg.UseTargetTable = cfg.UseCardRecord = false;
-            cfg.HCCServiceAddr = cfg.HCCUserName = cfg.IP = cfg.DBUser = cfg.Password = cfg.DBName = cfg.TableName = cfg.FuncType = null;
-            cfg.Init();
+            Assert.DoesNotContain("p@ss", saved);
 
             // Comparing two arrays in field order makes a single failure show every field at once;
             // the boxed ints and bools compare by value.
@@ -98,11 +115,9 @@
                 }
                 var cfg = SystemSettingConfig.Single;
                 cfg.DBName = db; cfg.TableName = "mid"; cfg.TargetTableDelaySecond = 3600;
-                // Save first and then blank both fields, so the sync below can only find the
+                // Both fields are blanked after the save, so the sync below can only find the
                 // database and table names through Init reading the file.
-                Assert.True(cfg.SaveConfig());
-                cfg.DBName = cfg.TableName = null;
-                cfg.Init();
+                SaveAndReload(cfg, () => cfg.DBName = cfg.TableName = null);
 
                 // SchoolHelper.Init opens SQL Server on port 1433 from these settings; here the same database name on MariaDB
                 SynDBHandler.Single.Info = new DBInfo { CurrentDBType = DataBaseType.MySql, DBServiceName = MariaDb.Host, DBName = cfg.DBName, UserName = MariaDb.User, Pwd = MariaDb.Password, IsUseUserName = true };
@@ -180,11 +195,9 @@
                 var cfg = SystemSettingConfig.Single;
                 cfg.HCCUserName = "u"; cfg.HCCPwd = "p"; cfg.HCCServiceID = "S1"; cfg.HCCServiceName = "n";
                 cfg.HCCServiceAddr = server.url;
-                Assert.True(cfg.SaveConfig());
                 // The address is blanked so that InitHCC can only reach the server through the
                 // value reloaded by Init.
-                cfg.HCCServiceAddr = null;
-                cfg.Init();
+                SaveAndReload(cfg, () => cfg.HCCServiceAddr = null);
 
                 HCCHelper.Single.InitHCC();
                 // The timeout is raised to 20 s so a slow local round trip does not fail the call.
